When a player goes back to the game's own avatar after choosing a personal model, nobody else in the lobby sees the change. The old model id stays in the lobby member data, and other players keep drawing that model on the player until the session resets or the player leaves. It also cannot be undone from the remote side: an empty value is rejected the same way as a failed read. Going back to the default avatar should reach peers within the usual sync interval, and the remote player should then show the default avatar.

The sync channel only ever carries positive choices. In Publish, the personal model id is checked with ModelCatalog.ValidId and the method returns at once when it fails. Owner.PersonalModelId is probably null or empty when the player has no personal model, since the setting is a plain config value. So after a player picks model "a" and then clears the setting, the method does nothing. The lobby member data under ModelCatalog.WireKey still says "a" and stays that way while the player is in the lobby.

The receiving side cannot express a clear either. Update passes whatever ReadMember returns into peers.Accept. ForAttach only stores a read that passes ValidId. ApplyMember returns early when the event's value fails ValidId. PeerSelections.Accept rejects invalid choices, and the class offers no way to drop one entry except Remove, which only AfterPlayerRemove calls, and that caller also retires the container. A stored choice therefore outlives the peer's intent. It disappears only through ResetSession or a player removal.

The fix needs a withdrawn choice on the wire. The obvious candidate is the empty string under the same key. Unset lobby member data already reads as empty through the platform, so this adds no new key or encoding. Older builds of the mod run it through ValidId and ignore it, which is exactly what they do now. Null stays what it is today: a read that produced nothing. That keeps the rule that a failed read leaves an earlier choice in place. A small helper, IsCleared, tests for a non-null empty value, so all sites share one definition.

On the local side, Publish normalises a null or empty personal id to the empty string and keeps the early return for a non-empty id that fails ValidId. I don't want a malformed id to wipe the lobby value. The throttle compares published with the normalised value, so a cleared player reads their own member data at most once every five seconds, as a chosen one does now. The write condition changes only for the empty choice. An empty value is written only when the stored value is a valid id, so a player who never picked anything never touches the key. A player whose key is already empty or unset causes no writes.

Example, local side. PersonalModelId is "", the lobby holds "a", and published is "a". Today the ValidId check returns immediately and the lobby keeps "a" indefinitely. With the new lines, model becomes "", published differs, stored is "a", ModelCatalog.ValidId("a") is true, and SetMemberData is invoked with the empty string. Then published becomes "" and nextPublish is five seconds out. On the next pass stored is "", ValidId is false, and no write happens.

On the remote side, PeerSelections gains Withdraw(id, container). It removes the entry only when the stored container is the same reference and reports whether it did. I match the container, not just the id, for the same reason Find does. An entry held for an older container belongs to a container this call is not about, and Accept already replaces it when a new container takes a choice. Withdraw does not retire the container. Retiring is for containers that are going away. Here the container stays and only needs to fall back to the default avatar, so the right reaction is Owner.RefreshSelection. This container will no longer be enumerated by ResetSession. That is probably correct because it no longer carries a personal model, but it is worth checking against what RetireContainer undoes.

Update's per-container loop now reads once into a local. It routes an empty read to Withdraw and everything else to Accept, as before, and refreshes when either reports a change. An id of 0 now continues explicitly instead of short-circuiting inside the condition. Same outcome, but the read needs a name.

ApplyMember keeps its order of checks, so SyncSession and its reset side effect still run only after the value passes the filter. The filter now lets the empty value through as well as valid ids. The disagreement rule stays: when a stored choice exists and differs from the event's value, a live read wins, and an empty live read now counts as a usable answer. A stale clear event that arrives after the peer picked "b" is overruled by the live "b". A stale "a" event after the peer cleared is not overruled by the live empty value, because no differing stored choice remains to prompt the live read. The final step then chooses Withdraw or Accept by the resulting value.

ForAttach drops the entry for this container when the live read is empty, and otherwise stores a valid read as before. Its return is still peers.Find for the exact id and container, so after a clear it returns null. The doc comment needs rewording because an explicit empty value now removes the stored choice, which it previously said never happens.

Example, remote side. A peer's entry holds container C with "a", and their member data becomes "". Today Update calls Accept with "", ValidId rejects it, and C keeps "a" until reset. With the new lines, IsCleared("") is true and Withdraw finds C stored for that id and removes it. It returns true, so RefreshSelection(C) runs. Whatever reattachment follows probably goes through ForAttach, which reads "" again. Withdraw returns false there and Find yields null, so C shows the default avatar. With a null read, for example from an exception-free but empty wrapper result, Accept still rejects it and nothing changes.

Edge cases: a peer without the mod reads as empty or null. If no entry exists, Withdraw returns false and nothing refreshes. Repeated empty reads do nothing after the first. A peer who clears and then picks "a" again produces an Accept with no entry present, which returns true and refreshes. The local throttle treats "" like any other value, so toggling back to "a" publishes at once because published differs.

Comments also have to follow. The file header gains a sentence on the empty value. Publish's comment now explains when the empty choice is written. Update's comment mentions Withdraw. The PeerSelections summary notes that entries can also leave through Withdraw. Callers see no signature changes: ForAttach, Invalidate, PublishSelection and ResetSession keep their shapes. The only visible difference is that PublishSelection can now write an empty value, and that a peer's cleared choice reaches RefreshSelection.

Tests should pin Withdraw's container match: it returns true and removes the entry for the stored container, returns false for a different container or an unknown id, and leaves the entry alone in those cases. They should pin that Accept after Withdraw with the same container and choice returns true. For Publish with stubbed member data, the empty choice should be written over a valid stored id and never over null, an empty value or an invalid one. A test should also check that a null read in the Update path never drops an entry.

@@ -6,7 +6,8 @@
  * lobby screens, then it confirms the session, republishes the local choice and polls each remote
  * container. Static hooks with Harmony-style parameters pass lobby screens, member-data changes,
  * resets and player removals into the same instance. PeerSelections holds the accepted choice for
- * each player id.
+ * each player id. An empty member value is a withdrawn choice: the local player writes it when no
+ * personal model is set, and a remote entry it reaches is dropped so that container reverts.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +112,29 @@
     {
         var model = Owner.PersonalModelId;
         // Example: if model "a" is published at t=10, repeats are skipped until t=15, but a
-        // changed model publishes at once.
-        if (!ModelCatalog.ValidId(model) || (published == model && UnityEngine.Time.unscaledTime < nextPublish)) return;
+        // changed model publishes at once. No personal model at all counts as the empty choice,
+        // which withdraws an earlier one; a non-empty invalid id is still skipped.
+        if (string.IsNullOrEmpty(model)) model = string.Empty;
+        else if (!ModelCatalog.ValidId(model)) return;
+        if (published == model && UnityEngine.Time.unscaledTime < nextPublish) return;
         var id = (ulong)steamId.GetValue(null);
         if (id == 0) return;
-        // Writes only when the lobby's stored value differs. Published and the timer advance
-        // either way.
-        if (ReadMember(id) != model) setMember.Invoke(currentNetwork, new object[] { ModelCatalog.WireKey, model });
+        // Writes only when the lobby's stored value differs; the empty choice is written only over
+        // a valid stored id, so a player who never chose leaves the key untouched. Published and
+        // the timer advance either way.
+        var stored = ReadMember(id);
+        if (IsCleared(model) ? ModelCatalog.ValidId(stored) : stored != model)
+            setMember.Invoke(currentNetwork, new object[] { ModelCatalog.WireKey, model });
         published = model;
         nextPublish = UnityEngine.Time.unscaledTime + 5f;
     }
 
     private string ReadMember(ulong id) => getMember.Invoke(currentNetwork, new object[] { id, ModelCatalog.WireKey }) as string;
+
+    /// <summary>
+    /// An empty member value is a peer withdrawing its choice; null still means nothing was read.
+    /// </summary>
+    private static bool IsCleared(string value) => value is { Length: 0 };
 
     private ulong Id(object container)
     {
@@ -132,14 +144,19 @@
     }
 
     /// <summary>
-    /// A failed or invalid read leaves any earlier stored choice in place. The return is null
-    /// unless a choice is stored for this exact id and container.
+    /// A failed or invalid read leaves any earlier stored choice in place, while an empty read
+    /// drops the choice stored for this container. The return is null unless a choice is stored
+    /// for this exact id and container.
     /// </summary>
     internal string ForAttach(object container, ulong id)
     {
         try
         {
-            if (id != 0 && SyncSession() && ReadMember(id) is { } model && ModelCatalog.ValidId(model)) peers.Accept(id, container, model);
+            if (id != 0 && SyncSession() && ReadMember(id) is { } model)
+            {
+                if (IsCleared(model)) peers.Withdraw(id, container);
+                else if (ModelCatalog.ValidId(model)) peers.Accept(id, container, model);
+            }
         }
         catch (Exception exception)
         {
@@ -150,16 +167,19 @@
 
     private void ApplyMember(object container, Dictionary<string, string> data)
     {
-        if (data == null || !data.TryGetValue(ModelCatalog.WireKey, out var model) || !ModelCatalog.ValidId(model) || !SyncSession()) return;
+        if (data == null || !data.TryGetValue(ModelCatalog.WireKey, out var model) ||
+            !(IsCleared(model) || ModelCatalog.ValidId(model)) || !SyncSession()) return;
         var id = Id(container);
         if (id == 0 || Owner.IsRetiredContainer(container)) return;
 
         var current = peers.Find(id, container);
-        // When the incoming value disagrees with the stored one, a valid live read from the
-        // network wins over the event's dictionary.
-        if (current != null && current != model && ReadMember(id) is { } live && ModelCatalog.ValidId(live)) model = live;
-        // The avatar is refreshed only when Accept reports a change.
-        if (peers.Accept(id, container, model)) Owner.RefreshSelection(container);
+        // When the incoming value disagrees with the stored one, a valid or empty live read from
+        // the network wins over the event's dictionary.
+        if (current != null && current != model && ReadMember(id) is { } live &&
+            (IsCleared(live) || ModelCatalog.ValidId(live))) model = live;
+        // The avatar is refreshed only when Accept or Withdraw reports a change.
+        if (IsCleared(model) ? peers.Withdraw(id, container) : peers.Accept(id, container, model))
+            Owner.RefreshSelection(container);
     }
 
     private void Update()
@@ -189,9 +209,12 @@
             foreach (var container in Owner.RemoteContainers)
             {
                 var id = Id(container);
-                // Null, invalid or unchanged reads are rejected by Accept, so only real changes
-                // trigger a refresh.
-                if (id != 0 && peers.Accept(id, container, ReadMember(id))) Owner.RefreshSelection(container);
+                // Null, invalid or unchanged reads are rejected by Accept, and an empty read only
+                // drops an entry this container holds, so only real changes trigger a refresh.
+                if (id == 0) continue;
+                var choice = ReadMember(id);
+                if (IsCleared(choice) ? peers.Withdraw(id, container) : peers.Accept(id, container, choice))
+                    Owner.RefreshSelection(container);
             }
         }
         catch (Exception exception)
@@ -267,7 +290,7 @@
 
 /// <summary>
 /// Holds one entry per player id: the container it was last accepted for and that model id. A new
-/// container replaces the old one.
+/// container replaces the old one. An entry leaves through Remove, Withdraw or Clear.
 /// </summary>
 internal sealed class PeerSelections
 {
@@ -288,6 +311,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the entry for a withdrawn choice only when it belongs to this exact container, and
+    /// reports whether it did. The container is not retired, since it stays in play.
+    /// </summary>
+    internal bool Withdraw(ulong id, object container)
+    {
+        if (!selections.TryGetValue(id, out var item) || item.Container != container) return false;
+        return selections.Remove(id);
+    }
+
     internal IEnumerable<object> Containers { get { foreach (var item in selections.Values) yield return item.Container; } }
 
     internal object Remove(ulong id)
